A spawn zone only looks at its cooldown when a save is loaded. Once items are collected in a zone that stays loaded, they never come back until the game is reloaded, however long the player stays. This holds even after the cooldown has long passed. Designers should be able to switch on, per zone, a refill during the session: once the cooldown has run out, the old slots are dropped and a fresh set is rolled. Zones that leave the option off must behave exactly as today. The level code needs to learn when the saved state has gone stale.

Today the cooldown is consulted in exactly one place, SetModel. It takes DateTime.Now minus the saved SpawnTime and compares TotalMilliseconds against CooldownHours * 3600000. If the save is that old or older it calls SpawnDefault; otherwise it rebuilds the placers from the save and keeps the old spawn time. Nothing else ever reads _spawnTime except GetSaveModel, which writes it back out. So a zone loaded once and played through for hours keeps the placer list it got at load time. Every collected placer has IsCollected set by OnObjectCollected, never respawns in SpawnObject, and is left out of the save. The zone empties and stays empty until the next load finds the save expired.

The missing piece is a way to apply the same cooldown rule while the zone is alive. I want it opt-in, because some zones may rely on "once per load" and turning it on everywhere would change gameplay silently. So the zone gets a public bool, RespawnWhileLoaded, defaulting to false. It also gets a public method, RespawnIfCooldownPassed, that the level code calls from wherever it already ticks zones. The method returns true when it actually refilled, so the caller can save the zone again; GetSaveModel would otherwise keep handing out a model whose SpawnTime and placer list no longer match what is on screen.

I considered having the zone drive itself from a Unity Update. But I do not know what SpawnZone already declares. A second Update or a hidden one is a trap, and the placers already show the pattern of being driven from outside (ManualUpdate, UpdateOwnerCluster). A plain method the owner calls fits that better and leaves the polling rate to the caller.

The cooldown comparison should not be duplicated. I pull it into a private IsCooldownPassed(DateTime since) that does exactly what SetModel does today: subtract from DateTime.Now and test TotalMilliseconds >= CooldownHours * 3600000. SetModel then calls it with saveModel.SpawnTime, so its behaviour is unchanged, including the inclusive bound and the use of local time. The refresh path calls it with _spawnTime.

Refilling in place needs more than clearing _placers. Each placer is registered in a GameSpaceCluster through OwnerCluster.AddPlacer, and may hold a live WorldItem parented under RootObject with an OnWorldItemColled subscription. Dropping the list would leave the clusters pointing at dead placers and leave items in the world. So the placer gets a Release method. It calls RemoveObject, which unsubscribes and pushes the item back to the pool if one is spawned. Then, if OwnerCluster is set, it calls OwnerCluster.RemovePlacer(this) and nulls the reference. For a collected placer RemoveObject is a no-op because _spawnedItem was already cleared in OnObjectCollected, so releasing it only unregisters it, which is what I want.

The zone's ClearPlacers walks _placers, releases each one and clears the list. After that, SpawnDefault sets _spawnTime to now and calls SpawnObjects, which rolls new placers exactly as on first spawn. Each new placer registers itself via UpdateOwnerCluster and initialises its save model. I keep SpawnDefault itself additive; its comment stays true, and I only add a pointer that the refresh path is the one that clears first.

Several edge cases need guards. With RespawnWhileLoaded off, the method returns false immediately, so existing zones are untouched. With CooldownHours at 0 or below, IsCooldownPassed is always true because any elapsed span is at least 0. A caller polling every frame would then throw away and reroll the whole zone every frame. SetModel already treats 0 as "always respawn on load", which is harmless once, but here I refuse to refill when CooldownHours <= 0. The third case is a zone that was Init-ed but never got SpawnDefault or SetModel. Its _spawnTime is still default(DateTime), which reads as ancient and would pass the cooldown. I return false in that case, so the refresh never does the first spawn behind the caller's back. Init still has to run first because ClearPlacers uses _placers, the same precondition the file header states for SpawnDefault and SetModel.

Take an example with CooldownHours at 2 and a zone spawned at 10:00. At 11:59 the elapsed time is 7,140,000 ms, below 7,200,000, so the method returns false under the new lines, and nothing ran at all under the present ones. At 12:00 the elapsed time is exactly 7,200,000 ms. The >= bound passes, every placer is released, a new set is rolled, _spawnTime becomes 12:00 and the method returns true. Under the present lines the zone would still hold its 10:00 placers, minus whatever the player picked up.

A second example: the same zone with RespawnWhileLoaded left false at 14:00. The method returns false and the placer list, cluster registrations and spawned items are exactly as they were. That matches today's behaviour. A save taken afterwards still carries SpawnTime 10:00, so the next load will respawn through SetModel as before.

Callers that never touch the new method see no difference. The new field defaults to false, SetModel keeps its comparison, and SpawnDefault, GetSaveModel and SpawnObjects are unchanged in what they do. The save format is untouched: SpawnZoneSaveModel still gets SpawnTime, ZoneId, PlacersType "Resource" and the uncollected placer models. That matters because saved games probably already hold these records.

A few comments become incomplete and need mending. The file header says the save is used only while younger than the cooldown; it should also say a loaded zone can refill itself when the option is on. The GetSaveModel comment says collected placers stay gone until the cooldown causes a fresh spawn, which is still right, but it should say this can now happen on load or during the session. The SpawnDefault note gains the pointer mentioned above.

A test should pin down four things. First, with the option off nothing changes after the cooldown. Second, at exactly CooldownHours the refill happens and the method returns true, while one millisecond earlier it does not. Third, after a refill every old placer is gone from its cluster, so FastClusterSearch for its position no longer lists it, and any pooled item was pushed once. Fourth, CooldownHours of 0 never refills in session while SetModel still respawns on load.

@@ -3,8 +3,10 @@
  * holds one item's position, type and collected flag. It registers itself in the space cluster
  * that contains its position, and spawns or pools its item depending on whether that cluster is
  * active. The zone either rolls new placers or rebuilds them from a save model. The save is used
- * only while it is younger than the cooldown. Only uncollected placers are saved. Init has to run
- * before SpawnDefault or SetModel, which use the placer list and the zone API.
+ * only while it is younger than the cooldown. Only uncollected placers are saved. A zone that
+ * stays loaded can optionally refill itself once the cooldown has passed since its last spawn.
+ * Init has to run before SpawnDefault, SetModel or a refill, which use the placer list and the
+ * zone API.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Pools the spawned item, if any, and unregisters the placer from its cluster, so the
+        /// zone can drop the placer for good when it refills.
+        /// </summary>
+        public void Release()
+        {
+            RemoveObject();
+            if (OwnerCluster != null)
+            {
+                OwnerCluster.RemovePlacer(this);
+                OwnerCluster = null;
+            }
+        }
+
         public void ManualUpdate(float timeDelta)
         {
         }
@@ -173,6 +189,11 @@
         /// Compared in milliseconds: hours × 3,600,000.
         /// </summary>
         public float CooldownHours;
+        /// <summary>
+        /// When set, RespawnIfCooldownPassed refills the zone during the session once the cooldown
+        /// has passed. Off by default, so the cooldown is only checked when a save is loaded.
+        /// </summary>
+        public bool RespawnWhileLoaded;
         public List<SerializedWorldItemSpawnType> SpawnList;
         
         private DateTime _spawnTime;
@@ -187,12 +208,48 @@
         }
 
         /// <summary>
-        /// Records the spawn time and rolls new placers. Existing placers are not cleared.
+        /// Records the spawn time and rolls new placers. Existing placers are not cleared;
+        /// RespawnIfCooldownPassed releases them before calling this.
         /// </summary>
         public void SpawnDefault()
         {
             _spawnTime = DateTime.Now;
             SpawnObjects();
+        }
+
+        /// <summary>
+        /// Lets a zone that stays loaded refill itself. When RespawnWhileLoaded is set, CooldownHours
+        /// is above zero, the zone has spawned before and the cooldown has passed since then, every
+        /// placer is released, collected or not, and a fresh set is rolled with a new spawn time.
+        /// Returns true when that happened, so the caller knows the saved state is stale.
+        /// </summary>
+        public bool RespawnIfCooldownPassed()
+        {
+            if (!RespawnWhileLoaded || CooldownHours <= 0f)
+                return false;
+            if (_spawnTime == default(DateTime))
+                return false;
+            if (!IsCooldownPassed(_spawnTime))
+                return false;
+
+            ClearPlacers();
+            SpawnDefault();
+            return true;
+        }
+
+        private void ClearPlacers()
+        {
+            foreach (var placer in _placers)
+            {
+                placer.Release();
+            }
+            _placers.Clear();
+        }
+
+        private bool IsCooldownPassed(DateTime since)
+        {
+            var timeSpan = DateTime.Now.Subtract(since);
+            return timeSpan.TotalMilliseconds >= CooldownHours * 3600000;
         }
         
         /// <summary>
@@ -202,8 +259,7 @@
         /// </summary>
         public void SetModel(SpawnZoneSaveModel saveModel)
         {
-            var timeSpan = DateTime.Now.Subtract(saveModel.SpawnTime);
-            if (timeSpan.TotalMilliseconds >= CooldownHours * 3600000)
+            if (IsCooldownPassed(saveModel.SpawnTime))
             {
                 SpawnDefault();
                 return;
@@ -221,7 +277,7 @@
         
         /// <summary>
         /// Collected placers are left out, so they stay gone until the cooldown causes a fresh
-        /// spawn.
+        /// spawn, either when the save is loaded or, with RespawnWhileLoaded, during the session.
         /// </summary>
         public SpawnZoneSaveModel GetSaveModel()
         {
